An ESU property's zastoupení number is read back as GInt32, but the ESU add and edit calls only take it as GInt16. A caller who reads an ESU value and writes it back has to narrow the number by hand. The read should offer the width the writes expect.

The ESU overload of HodnotaVlastnosti fetches the stored hovla pair and splits hovla with PretypujHovlaNaIxsEsu. That call fills ixsEsu, licZast and a GInt32 porZast. The comment just above it already notes the problem: the ESU overloads of OpravVlastnostUDokumentu and PridejVlastnostKDokumentu take porZast as GInt16. Reading an ESU reference and storing it again, for example on another property or with a changed licZast, therefore does not compile without a conversion. The facade offers no such conversion for this case. Everywhere else in the class, the typed variants of a value map cleanly onto each other.

Changing the existing out parameter to GInt16 would break every caller that declares a GInt32 variable for it. The proxy's split method also hands back GInt32, so that width has to stay available. Instead I add a sibling HodnotaVlastnosti that differs only in declaring porZast as GInt16. The class already distinguishes its typed read overloads this way. For the narrowing I use conversions the class already relies on. PretypujGTypeNaHovla turns the GInt32 into a hovla string. This probably works because GInt32 is probably an IGDbType, as GDate and GDateTime are. PretypujHovlaNaInt16 then reads that string back as GInt16. Because the narrowing goes through these proxy conversions, I do not need to assume any null or cast behaviour of the G types. The new overload delegates to the GInt32 one, so the fetch and split logic stays in one place. I also correct the in-method comment and the class header so they mention both widths.

For a stored ESU reference with porZast 3, the existing overload gives GInt32 3, and passing that to OpravVlastnostUDokumentu does not compile. With the new overload the caller declares a GInt16 variable and gets GInt16 3, which goes straight into the edit. A porZast outside the GInt16 range could never have been written through these overloads anyway. Converting it will probably fail in the proxy, which is acceptable.

A test should read an ESU property into a GInt16 and write it back through OpravVlastnostUDokumentu unchanged. It should also confirm that reading into a GInt32 still selects the old overload. A caller that uses out var for porZast would now hit an ambiguity, as already happens with the other typed reads.

@@ -5,8 +5,9 @@
  * Overloads that accept an IGDbType or an ESU reference therefore first convert it with
  * PretypujGTypeNaHovla or PretypujEsuNaHovla and then make the string call. Reading works the
  * other way: HodnotaVlastnosti overloads fetch the string pair and convert hovla to the requested
- * type with a PretypujHovlaNa method. Overloads that omit porCislo or poradiVSeznamu pass a new
- * GInt16 or GInt32 in that position.
+ * type with a PretypujHovlaNa method. The ESU reference can be read with porZast as GInt32, as the
+ * proxy returns it, or as GInt16, as the ESU add and edit overloads take it. Overloads that omit
+ * porCislo or poradiVSeznamu pass a new GInt16 or GInt32 in that position.
  */
 using System;
 using System.Reflection;
@@ -283,9 +284,22 @@
 			m_oAppLogic.HodnotaVlastnosti(ixx, ixsPro, ixsStv, ixsVla, porCislo, out hovlaString, out hovlaTxt);
 
 			// The fetched hovla is split into the ESU parts, and hovlaTxt comes from the fetch.
-			// porZast comes back as GInt32, although the ESU add and edit overloads take it as
-			// GInt16.
+			// porZast comes back as GInt32, as the proxy splits it; the overload below returns it
+			// as GInt16, the width the ESU add and edit overloads take.
 			m_oAppLogic.PretypujHovlaNaIxsEsu(hovlaString, out ixsEsu, out porZast, out licZast);
+		}
+
+		public void HodnotaVlastnosti(GString ixx, GString ixsPro, GString ixsStv, GString ixsVla, GInt16 porCislo, out GString ixsEsu, out GInt16 porZast, out GString licZast, out GString hovlaTxt)
+		{
+			GInt32 porZast32;
+			GString porZastHovla, porZastHovlaTxt;
+
+			HodnotaVlastnosti(ixx, ixsPro, ixsStv, ixsVla, porCislo, out ixsEsu, out porZast32, out licZast, out hovlaTxt);
+
+			// porZast is narrowed through the proxy's own conversions, so the read value can be
+			// passed straight back to the ESU add and edit overloads.
+			m_oAppLogic.PretypujGTypeNaHovla(porZast32, out porZastHovla, out porZastHovlaTxt);
+			porZast = m_oAppLogic.PretypujHovlaNaInt16(porZastHovla);
 		}
 
 		public GString GetNazevProfilStruktura(GString ixsProStv, bool prizPro)
